Reading an enum column loses data when the enum is marked with FlagsAttribute. If a row stores several members at once, as the number 3 or as the text "A, B", the caller silently gets the supplied default, as though the column held rubbish. Such columns should read back as the stored combination, from numbers and from the comma-separated text that Enum.ToString writes. A value containing anything the enum does not declare should still give the default, as should an undeclared 0. Enums without the attribute, single members and NULL must read exactly as they do today.

GetEnum by index has three outcomes today. DBNull.Value returns the default, a string is accepted only if Enum.IsDefined finds it as a member name, and anything else goes through Enum.ToObject and is then accepted only if Enum.IsDefined finds the resulting value. Both accepting branches rest on the same question: is this one declared member? For an ordinary enum that is the right question.

For an enum marked with FlagsAttribute it is the wrong one. Enum.IsDefined looks for a single member and does not consider combinations, whether or not the attribute is there. So a perfectly valid stored combination fails the check, and the method hands back defaultValue. Nothing throws, so the caller has no means of telling a lost combination from a NULL or a junk value, and that silence is what makes this worth fixing.

Take a flags enum with A = 1 and B = 2, a default of A, and a column holding 3. At present Enum.ToObject builds the value with both bits set, Enum.IsDefined says false because no member equals 3, and the caller gets A; B has vanished. Under the new lines the value still fails Enum.IsDefined, but the enum carries the attribute, A covers bit 1, B covers bit 2, together they make exactly 3, and the caller gets A | B.

The text form goes the same way. Enum.ToString writes that value as "A, B", so a text column filled by it holds precisely that. Today Enum.IsDefined is asked for a member called "A, B", finds none, and the default comes back. In the new code the list is split at the commas, each entry is trimmed and checked as a declared name, and Enum.Parse then turns the whole text into A | B. Parse already understands such lists, so I need no combining arithmetic of my own.

I check the entries before parsing because Enum.Parse throws ArgumentException on a name it does not know, while this method promises the default for values it cannot recognise. "A, C" must therefore give the default and not an exception, and a trailing comma as in "A," fails too, since the empty entry is no member name. Catching the exception would work as well, but it would make bad data slow and would hide which rule is being applied.

The simplest numeric rule would be to OR all declared members into one mask and accept any value inside it. I reject that because of composite members. With A = 1 and BC = 6, the mask is 7, so 2 would pass even though no member, alone or combined, gives 2. Instead a member contributes only when the value contains all of its bits, and the contributions must add up to the value exactly. Then 7 is A | BC and 2 still gives the default. It also behaves well when an enum declares an all-bits member such as -1, which would make a plain mask accept everything.

Zero needs a decision. It is arguably the combination of no members, but if the enum does not declare a zero member, today it reads as the default, and the documented rule is that a value naming no member does so. I keep that: the check demands a nonzero value. An enum that declares None = 0 is recognised by Enum.IsDefined before the combination check is ever reached, so an author who wants zero to mean something already has the way to say so.

The comparison has to work for every underlying type. Convert.ToUInt64 throws for a negative value, and a signed enum can have one, for instance when its top bit is a flag. So everything except an enum based on ulong goes through Convert.ToInt64 and an unchecked cast, which sign-extends the value and the members in the same way and keeps the subset test valid. An enum based on ulong uses Convert.ToUInt64 directly, because its upper half does not fit a long. Type.GetTypeCode on an enum type reports the underlying type, so one test is enough.

I considered a separate method just for flags and decided against it. Callers hold the reader through ISeltetecDataReader in several places, so a method that exists only on the class would be out of their reach, and extending the interface probably touches other code. More importantly, the attribute on the enum already states that combinations are legal; asking each caller to repeat that would only create a second way to get it wrong. Keeping GetEnum with its present signatures means the named overload, which delegates to the index one, benefits as well.

What must not move is everything outside flags combinations. A single name still has to match exactly, case included, so "b" and "2" still give the default. I look for a comma before considering a list at all, so that trimming does not quietly start accepting " A" as a lone name. An enum without the attribute still gets the default for 3 and for "A, B". A decimal still makes Enum.ToObject throw ArgumentException; whether decimal columns deserve support is a different question, and I leave that exception as it is, along with ToObject's truncation of numbers wider than the enum.

There is one visible difference for existing callers: a flags enum whose column holds a combination now yields that combination where it used to yield the default. That is the purpose, but code which compares the result with == against one member could take another branch. Whether any present caller reads a flags enum through GetEnum still has to be checked.

On structure, the generic method becomes short: the NULL test, a choice between text and number, and the default when no member was recognised. The conversions take a Type and return object, with null meaning that nothing matched, so they need not be generic or know about the default. The worked examples in the comments move with the logic they describe, and the summaries have to mention combinations, because "a value naming no member gives the default" is no longer the full rule.

Tests should pin down, on a flags enum with A = 1 and B = 2, that 3 and "A, B" both give A | B, while 5, "A, C", "A," and an undeclared 0 give the default. The same 3 and "A, B" on a plain enum must give the default. The composite case deserves its own pair, 7 accepted and 2 refused with A = 1 and BC = 6, and so does a signed enum with a negative member combined with a positive one, since a careless conversion would throw there. Finally I would check that NULL, "B" and 2 read as before on both kinds of enum.

@@ -3,7 +3,8 @@
  * with GetOrdinal and hands the index to an index overload, so a misspelled name fails in the
  * wrapped reader before any value is read; GetString alone reads through the name indexer. Only
  * GetString, GetInt and GetEnum treat NULL specially; GetDateTime, GetBoolean and GetGuid leave a
- * NULL to the wrapped reader. Every IDataReader member forwards unchanged.
+ * NULL to the wrapped reader. GetEnum also reads combinations of members when the enum is marked
+ * with FlagsAttribute. Every IDataReader member forwards unchanged.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Wraps an IDataReader, adding reads by column name. A NULL column reads as the empty
-	/// string, 0, an empty id or the given enum default.
+	/// string, 0, an empty id or the given enum default. That default also stands in for a value
+	/// the enum does not declare.
 	/// </summary>
 	public class SeltetecDataReader : ISeltetecDataReader
 	{
@@ -76,28 +78,94 @@
 			return new SeltetecId<IdType>(reader.GetValue(index));
 		}
 
+		/// <summary>
+		/// Reads the named column by the same rules as the index overload, flags included.
+		/// </summary>
 		public EnumType GetEnum<EnumType>(string name, EnumType defaultValue)
 		{
 			return GetEnum<EnumType>(reader.GetOrdinal(name), defaultValue);
 		}
 
 		/// <summary>
-		/// Reads a member name or number; NULL or a value naming no member gives the default.
+		/// Reads a member name or number, or for an enum marked with FlagsAttribute a combination
+		/// of members; NULL or a value that is neither gives the default.
 		/// </summary>
 		public EnumType GetEnum<EnumType>(int index, EnumType defaultValue)
 		{
 			object value = reader.GetValue(index);
 			if (value == DBNull.Value)
 				return defaultValue;
-			// A string must match a member name exactly, case included: for enum { A = 1, B = 2 },
-			// "B" gives B while "b" or "2" gives the default.
-			if (value is string)
-				return Enum.IsDefined(typeof(EnumType), value) ? (EnumType)Enum.Parse(typeof(EnumType), (string)value) : defaultValue;
-			// Any other value is taken as the underlying number: 2 gives B and 3 gives the
-			// default; a non-integral type such as decimal makes Enum.ToObject throw
+			object member = value is string
+				? MemberFromText(typeof(EnumType), (string)value)
+				: MemberFromNumber(typeof(EnumType), value);
+			return member == null ? defaultValue : (EnumType)member;
+		}
+		#endregion
+
+		#region Enum conversion
+		/// <summary>
+		/// Gives the member or combination that the text spells, or null when it spells none.
+		/// </summary>
+		private static object MemberFromText(Type enumType, string text)
+		{
+			// A name must match exactly, case included: for enum { A = 1, B = 2 }, "B" gives B
+			// while "b" or "2" gives null.
+			if (Enum.IsDefined(enumType, text))
+				return Enum.Parse(enumType, text);
+			// Only a flags enum reads a list, as Enum.ToString writes it: "A, B" gives A | B.
+			if (!IsFlagsEnum(enumType) || text.IndexOf(',') < 0)
+				return null;
+			foreach (string name in text.Split(','))
+			{
+				// Enum.Parse throws for an unknown entry, so each one is checked first.
+				if (!Enum.IsDefined(enumType, name.Trim()))
+					return null;
+			}
+			return Enum.Parse(enumType, text);
+		}
+
+		/// <summary>
+		/// Gives the member or combination with the underlying number, or null when there is none.
+		/// </summary>
+		private static object MemberFromNumber(Type enumType, object number)
+		{
+			// For enum { A = 1, B = 2 }, 2 gives B, and 3 gives A | B in a flags enum but null in
+			// any other; a non-integral type such as decimal makes Enum.ToObject throw
 			// ArgumentException.
-			object member = Enum.ToObject(typeof(EnumType), value);
-			return Enum.IsDefined(typeof(EnumType), member) ? (EnumType)member : defaultValue;
+			object member = Enum.ToObject(enumType, number);
+			if (Enum.IsDefined(enumType, member))
+				return member;
+			return IsFlagsEnum(enumType) && IsCombination(enumType, member) ? member : null;
+		}
+
+		private static bool IsFlagsEnum(Type enumType)
+		{
+			return enumType.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		private static bool IsCombination(Type enumType, object value)
+		{
+			ulong bits = GetBits(value);
+			ulong covered = 0;
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				// A member counts only when the value has all of its bits: for { A = 1, BC = 6 },
+				// 7 is A | BC, while 2 is no combination.
+				ulong memberBits = GetBits(member);
+				if ((memberBits & ~bits) == 0)
+					covered |= memberBits;
+			}
+			// 0 combines no members, so it is accepted only where the enum declares it.
+			return bits != 0 && covered == bits;
+		}
+
+		private static ulong GetBits(object member)
+		{
+			// Convert.ToUInt64 throws for a negative member, so all but ulong enums go through
+			// long, which sign-extends every member alike.
+			return Type.GetTypeCode(member.GetType()) == TypeCode.UInt64
+				? Convert.ToUInt64(member)
+				: unchecked((ulong)Convert.ToInt64(member));
 		}
 		#endregion
 
